When an email's attachments are sorted into regular and inline ones, some end up in neither group: a visible one that the filter drops, a hidden one that is not inline, or one that raises an error while being examined. The caller gets two lists and no sign that anything is absent, so a printed email can look complete when it is not. After sorting, the caller should be able to see which attachments were left out, where each stood in the email, and why, including the error text for failures. The two lists themselves must stay as they are.

GetAttachmentLists answers with two out lists, and anything that fits neither simply vanishes. There are three ways for that to happen. A visible attachment can meet the filter condition, a hidden one can get a false answer from AttachmentInfo.GetIsInlineAttachmentRDO, and any attachment can throw and land in the catch block. The first two have no else branch at all. The third writes to ErrorLog, which does not tell the caller which mail or which attachment was involved.

The cause is that the method has no channel for a third outcome. From two lists a caller cannot work out that something is missing, let alone whether it was dropped on purpose or because reading it failed. Those two cases deserve different treatment: a signature file left off a printout is expected, while a document that could not be read is something a person should hear about.

Take an encrypted mail with three attachments in this order: a visible report.pdf, a visible smime.p7s whose text contains the HTML content type, and a hidden image001.png that is judged not inline. Under the present lines the regular list holds report.pdf and the inline list is empty, which is exactly what a mail with a single attachment would give. With the new behaviour the two lists are the same, and OmittedAttachments holds two entries: position 2, smime.p7s, FilteredOut, and position 3, image001.png, HiddenNotInline.

The second example is the failing one. Suppose EmailIsEncrypted is true, the attachment is named smime.p7s, and AsText throws because the content cannot be read. Today the exception is logged and the attachment appears nowhere. Afterwards it is still logged and still absent from both lists, but there is an entry with its position, its name, the reason Failed and the exception's message.

I want to expose this as a property on the set and not as a third out parameter. Changing the signature would break every existing call for information that only some callers want. EmailPrintTask already walks the EmailAttachmentSetRDO objects as keys, so a property on that same object is within reach at the point where it is most useful. The setter stays private, because only the sorting has any business replacing the list.

Another possibility is to hand back the left-out RDOAttachment objects themselves. I decide against that because of ownership. Listed attachments are live COM objects that the caller must return to ReleaseAttachmentLists, and a third set of live objects would need the same care, which no present caller would know to give. Plain values, meaning a position, a name, a reason and a message, carry everything a report needs and leave nothing to release. How long the left-out objects themselves live is a separate question, and I leave it as it is.

The position matters because names are weak identifiers here. Two attachments can share a name, and a failing one may have no readable name at all. The loop index is already in hand, and it is 1-based like the collection, so I record it unchanged. Somebody comparing an entry with the mail then uses the same number that Redemption uses.

The delicate spot is the catch block. If the exception came from reading FileName, then reading FileName again to fill in the entry would probably throw again, this time outside the try, and it would end the whole method where today the loop carries on. So the name is read through a small guarded helper that falls back to an empty string. It logs nothing for the second failure, since the first one has just been logged. A null name becomes an empty string too, so consumers never have to handle null.

The two deliberate branches sit inside the try, so I also have to be sure an attachment cannot be recorded twice. Recording is the last thing each of those branches does, and the name lookup it relies on swallows its own errors, so there is no ordinary path from a recorded omission into the catch. In the same way, adding to a list is the last step in the branches that succeed, so an attachment does not end up both listed and reported as failed.

I considered splitting FilteredOut into one reason per half of the filter condition. That condition joins the signature case and one exact file name with an or, and telling them apart would mean either evaluating it again or taking it apart. The entry already carries the file name, which shows well enough which half applied. Leaving the condition untouched also guarantees that what gets filtered does not shift while I add the reporting.

Repeated calls need a decision as well. Nothing prevents a caller from sorting the same set twice, and entries that piled up would report each omission double. I assign a new list at the start of the method, before Email.Attachments is fetched, so a call that fails at that point does not leave the previous mail's findings behind. Assigning a new list instead of clearing the old one also means that anyone holding the earlier result keeps it intact. Before the first call the property is an empty list, never null.

The new entry type and its reason enum can live beside the class, since they have no meaning away from it. I make the entry read-only after construction, because it describes something that has already happened. The names are specific enough that a clash in the CysaVik namespace is unlikely, though that is still worth a quick check. The summary on GetAttachmentLists should mention the new result, as a reader of that comment would otherwise believe the two lists are all there is.

For existing callers the visible effect is purely additive. Code that creates a set and assigns Email, EmailIsEncrypted and PathToDecryptedEmailRDO, as EmailAttachmentSetsRDO does, compiles and behaves as before. The only extra work at run time is a new list for each set and each call, plus one new entry and one more FileName read per left-out attachment. Showing the omissions to a user, on the printout or elsewhere, is a decision for the calling code, and I do not take it here.

A test should fix the three reasons one by one, using the mixed mail from my first example to check positions and order as well. It should also cover a visible smime.p7s on a mail that is not encrypted, which must land in the regular list with no entry recorded. Most important is an attachment whose FileName throws: the entry must have an empty name and the error message, and the attachments after it must still be sorted. Last, two calls in a row on the same mail should give the same number of entries, not twice as many. Because the method deals in COM objects, such tests probably need real Redemption items and not simple stand-in objects.

@@ -51,6 +51,12 @@
 
         public string PathToDecryptedEmailRDO { get; set; } = string.Empty;
 
+        /// <summary>
+        /// The attachments that the last GetAttachmentLists call put in neither list, in collection
+        ///   order, each with the reason. Holds plain values only, so there is nothing to release.
+        /// </summary>
+        public List<EmailAttachmentOmission> OmittedAttachments { get; private set; } = new List<EmailAttachmentOmission>();
+
         #endregion Public Proerties
 
         #region List Getters and Handlers
@@ -59,12 +65,14 @@
         /// Splits the mail's attachments into regular and inline lists. Embedded items always count
         /// as regular; visible ones are regular unless filtered out; hidden ones are inline only
         /// when AttachmentInfo says so. Each listed attachment stays a live COM object, so the
-        /// caller must hand both lists back to ReleaseAttachmentLists.
+        /// caller must hand both lists back to ReleaseAttachmentLists. Attachments that end up in
+        /// neither list are described in OmittedAttachments, which starts afresh on every call.
         /// </summary>
         public void GetAttachmentLists(out List<RDOAttachment> regularAttachments, out List<RDOAttachment> inlineAttachments)
         {
             regularAttachments = new List<RDOAttachment>();
             inlineAttachments = new List<RDOAttachment>();
+            OmittedAttachments = new List<EmailAttachmentOmission>();
 
             RDOAttachments attachments = Email.Attachments;
 
@@ -102,18 +110,27 @@
                                 {
                                     regularAttachments.Add(curAttachment);
                                 }
+                                else
+                                {
+                                    RecordOmission(i, curAttachment, EmailAttachmentOmissionReason.FilteredOut, string.Empty);
+                                }
                             }
                             else //hidden
                             {
                                 if (AttachmentInfo.GetIsInlineAttachmentRDO(curAttachment))
                                 {
                                     inlineAttachments.Add(curAttachment);
+                                }
+                                else
+                                {
+                                    RecordOmission(i, curAttachment, EmailAttachmentOmissionReason.HiddenNotInline, string.Empty);
                                 }
                             }
                         }
                         catch (Exception ex)
                         {
                             ErrorLog.Instance.Add(new ErrorLogItem(ex));
+                            RecordOmission(i, curAttachment, EmailAttachmentOmissionReason.Failed, ex.Message);
                         }
                     }
                 }
@@ -151,6 +168,77 @@
             }
         }
 
+        /// <summary>
+        /// Notes an attachment that goes in neither list. The COM object itself is not kept.
+        /// </summary>
+        private void RecordOmission(int position, RDOAttachment attachment, EmailAttachmentOmissionReason reason, string errorMessage)
+        {
+            OmittedAttachments.Add(new EmailAttachmentOmission(position, ReadFileName(attachment), reason, errorMessage));
+        }
+
+        /// <summary>
+        /// Reads the file name for an omission, or an empty string when there is none to read.
+        /// </summary>
+        private static string ReadFileName(RDOAttachment attachment)
+        {
+            // The name may be the very thing that failed, and a second exception here would stop
+            // the loop over the remaining attachments.
+            try
+            {
+                return attachment.FileName ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
         #endregion List Getters
     }
+
+    /// <summary>
+    /// Why an attachment was put in neither the regular nor the inline list.
+    /// </summary>
+    public enum EmailAttachmentOmissionReason
+    {
+        /// <summary>A visible attachment that the filter leaves out on purpose.</summary>
+        FilteredOut,
+
+        /// <summary>A hidden attachment that is not an inline one.</summary>
+        HiddenNotInline,
+
+        /// <summary>An error occurred while the attachment was being examined.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// Describes one attachment that was put in neither the regular nor the inline list.
+    /// </summary>
+    public class EmailAttachmentOmission
+    {
+        public EmailAttachmentOmission(int position, string fileName, EmailAttachmentOmissionReason reason, string errorMessage)
+        {
+            Position = position;
+            FileName = fileName;
+            Reason = reason;
+            ErrorMessage = errorMessage;
+        }
+
+        /// <summary>
+        /// The 1-based position in the email's attachment collection
+        /// </summary>
+        public int Position { get; }
+
+        /// <summary>
+        /// The attachment's file name, or an empty string when it could not be read
+        /// </summary>
+        public string FileName { get; }
+
+        public EmailAttachmentOmissionReason Reason { get; }
+
+        /// <summary>
+        /// The error text when Reason is Failed, otherwise an empty string
+        /// </summary>
+        public string ErrorMessage { get; }
+    }
 }
